Step replay and demo playback cannot be paused. Once either starts, every entry in the recorded move list starts as soon as the cube is idle. A player who wants to study a solution has no way to hold it, look at the cube, and then go on or move forward one turn at a time. The only choices are to watch it run through or, for the demo, to stop it. I want both kinds of replay to support pause, resume, and advancing a single turn while paused. A turn already in progress should still finish cleanly.

Today both kinds of playback are driven from Update. Step replay runs while `isStartSteps` is set and demo playback while `isDemoPlay` is set. Each frame, if `step` is still below `BoxBase.allPos.Count` and `Bc.State` is Normal, the block reads `BoxBase.allPos[step]`, starts that entry, and increments `step`. Step replay either adds a "-" label through `insItween` or calls `BoxBase.RotationCube`, and demo playback always calls `RotationCube` with `stepEx`. The only brake is the shared Moving lock. Once a turn lands and `Bc.State` returns to Normal, the next entry starts on the very next idle frame.

This is the gap. Nothing in the class can hold playback between turns. `ReStartStep` and `DemoPlay` only start it. `StopDemoPlay` ends the demo for good, and step replay cannot be interrupted at all until it reaches the end of the list. For a feature whose purpose is to show a solution, this is the obvious missing control.

I want a pause that does not interfere with the turn animation. The natural point to gate is exactly where an entry starts: the `Bc.State == BoxesControl.BoxesState.Normal` test in each playback block. A turn already under way keeps easing through `SmoothAxis` and its ids still get remapped when it lands, because that code is untouched. `RotationCube` probably queues the turn into `Vb.WillRotationCenter` and `Vb.WillRotationAngle` for `SetRotationTarget` to take on a later frame. So a pause that arrives just after an entry has started lets that queued turn run, and only the following entries wait. That is the behaviour I want.

One alternative the code suggests is to piggyback on `Bc.State` and set it to Moving to freeze everything. I reject that. The lock is shared with `SetRotationTarget` and `StartAllCubeRotate`, and the whole-cube turn sets it back to Normal when it completes. A fake Moving state would block unrelated turns and could be released from under the pause. Another alternative is to clear `isStartSteps` or `isDemoPlay` and set them again later. That loses the distinction between paused and finished, and clearing `isDemoPlay` without `StopDemoPlay` leaves the demo UI in a half state. A separate flag, `isReplayPaused`, keeps the existing state machine intact.

For advancing one turn at a time I add a second flag, `isSingleStepPending`. Both playback blocks test a small helper, `CanStartReplayStep`, next to the Normal check. It returns true when not paused or when a single step has been asked for. Right after `step` is incremented, the pending flag is cleared, so exactly one entry starts and playback stays paused. The clearing sits beside the increment, and the increment runs only when an entry actually started. So a single-step request made while a turn is still animating waits for the lock rather than being dropped.

The public surface is `PauseReplay`, `ResumeReplay`, `ToggleReplayPause`, `StepReplayOnce`, and two read-only properties, `IsReplaying` and `IsReplayPaused`, so the GUI can show the right button state. `PauseReplay` returns false and does nothing when neither `isStartSteps` nor `isDemoPlay` is set. This stops a stale paused flag from being set outside playback. `StepReplayOnce` returns false unless a replay is running, it is paused, and `step` is still below `BoxBase.allPos.Count`, since asking for a step past the end would have no entry to start. `ResumeReplay` clears both flags unconditionally, which is harmless when nothing is paused. Pausing also clears any pending single step, so a pause arriving after a step request still holds.

Every place where playback begins or ends has to reset the pause, or a pause left over from one run would freeze the next. `ReStartStep` and `DemoPlay` both clear the two flags next to their existing `step` reset. `StopDemoPlay` clears them next to `isDemoPlay = false`. The end-of-list branch of step replay clears them next to `isStartSteps = false`. The existing callers that start the demo through `DemoPlay` and fill the queue through `AI_Random` keep calling the same methods with the same results. Nothing they rely on changes name or signature.

The end-of-list branches are deliberately not gated by the pause. When `step` has reached `BoxBase.allPos.Count`, every entry has already started, so there is nothing left to hold. Step replay still restores the play state and lays out the step labels 50 apart, and demo playback still calls `StopDemoPlay`. Pausing on the final entry therefore behaves as before once that entry has started, and the pause flags are cleared along the way.

Take an example with ten entries in `BoxBase.allPos`. The player pauses while the fourth entry's turn is animating, so `step` is already 4. Under the present lines there is no pause: as soon as `Bc.State` returns to Normal, entry 4 starts and `step` climbs frame by frame to 10. Under the new lines, the fourth turn still finishes and is remapped, but `step` stays at 4 on every idle frame. A call to `StepReplayOnce` then starts entry 4, moves `step` to 5, and clears the pending flag, so `step` stays at 5. `ResumeReplay` lets it run on to 10 and finish as before.

A second case is `PauseReplay` called from the main menu when no replay is active. With `isStartSteps` and `isDemoPlay` both false, it returns false and `isReplayPaused` stays false. A later `ReStartStep` would clear it anyway, so the guard is mostly about giving the caller an honest answer.

The `insItween` entries go through the same gate, since they sit inside the same guarded block. While paused, no "-" label appears either, and a single step on such an entry adds just the label and advances `step` by one. This matches how the block counts them today: they consume a step without turning the cube.

The comments need to stay true. The header describing the replay of `BoxBase.allPos` one entry per idle frame now mentions that it can be paused, resumed, or advanced one entry at a time. The comment above the step-replay block now says an entry starts only while Bc is Normal and playback is not paused, unless a single step was asked for. The field docs on the two new flags state who clears them.

A test should pin down several things. After `PauseReplay` during either playback, `step` does not change across many idle frames while a running turn still completes. `StepReplayOnce` advances `step` by exactly one and leaves the replay paused. `ResumeReplay` lets the list finish and `StopDemoPlay` still runs at the end. `PauseReplay` outside playback returns false. Starting a new replay after an earlier paused one begins unpaused.

@@ -3,7 +3,8 @@
  * start screen, takes the next queued face turn from Vb.WillRotationCenter and
  * Vb.WillRotationAngle when Bc is idle, eases it, and then re-parents the moved boxes and rewrites
  * their box and texture ids through the IdRotation tables. It also replays BoxBase.allPos, one
- * entry per idle frame, for step solving or demo playback, and eases whole-cube turns begun by
+ * entry per idle frame, for step solving or demo playback, which can be paused, resumed or
+ * advanced one entry at a time, and eases whole-cube turns begun by
  * StartAllCubeRotate. Bc.State works as the shared lock: both animations here set it to Moving and
  * set it back to Normal only when they finish, so replayed steps wait their turn. Progress,
  * purchases and cube layout are kept in PlayerPrefs.
@@ -41,6 +42,16 @@
 	/// </summary>
 	private int step;
 	private bool isStartSteps;
+	/// <summary>
+	/// While set, step replay and demo playback start no new entry from BoxBase.allPos; a turn
+	/// already under way still finishes. Both starters, StopDemoPlay and the end of step replay
+	/// clear it.
+	/// </summary>
+	private bool isReplayPaused;
+	/// <summary>
+	/// Lets exactly one entry start while paused; cleared once that entry has started.
+	/// </summary>
+	private bool isSingleStepPending;
 	
 	public Transform SpheretoPrefabs;
 	public Transform arrowPrefabs;
@@ -127,6 +138,79 @@
 		BoxBase.isDemoPlay = true;
 		step = 0;
 		isStartSteps = true;
+		isReplayPaused = false;
+		isSingleStepPending = false;
+	}
+	
+	/// <summary>
+	/// True while step replay or demo playback is running.
+	/// </summary>
+	public bool IsReplaying
+	{
+		get { return isStartSteps || isDemoPlay; }
+	}
+	
+	public bool IsReplayPaused
+	{
+		get { return isReplayPaused; }
+	}
+	
+	/// <summary>
+	/// Holds step replay or demo playback after the turn in progress. Returns false and does
+	/// nothing when neither is running.
+	/// </summary>
+	public bool PauseReplay()
+	{
+		if(!IsReplaying)
+		{
+			return false;
+		}
+		isReplayPaused = true;
+		isSingleStepPending = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets a paused replay continue from the next entry.
+	/// </summary>
+	public void ResumeReplay()
+	{
+		isReplayPaused = false;
+		isSingleStepPending = false;
+	}
+	
+	public void ToggleReplayPause()
+	{
+		if(isReplayPaused)
+		{
+			ResumeReplay();
+		}
+		else
+		{
+			PauseReplay();
+		}
+	}
+	
+	/// <summary>
+	/// While paused, starts just the next entry and stays paused. Returns false when no replay
+	/// is paused or no entry is left.
+	/// </summary>
+	public bool StepReplayOnce()
+	{
+		if(!IsReplaying || !isReplayPaused || step>=BoxBase.allPos.Count)
+		{
+			return false;
+		}
+		isSingleStepPending = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// An entry may start when the replay is not paused or a single step was asked for.
+	/// </summary>
+	bool CanStartReplayStep()
+	{
+		return !isReplayPaused || isSingleStepPending;
 	}
 	
 	/// <summary>
@@ -181,6 +265,8 @@
 		BoxBase.isDemoPlay = true;
 		step=0;
 		Vb.StepNumber = 0;
+		isReplayPaused = false;
+		isSingleStepPending = false;
 	}
 	
 	/// <summary>
@@ -319,6 +405,8 @@
 		BoxBase.SetTransVisible(AG.DemoButton,true);
 		Bc.AiReState();
 		isDemoPlay = false;
+		isReplayPaused = false;
+		isSingleStepPending = false;
 		AG.UL_Stop.text = "返回";
 		BoxBase.isDemoPlay = false;
 	}
@@ -427,14 +515,15 @@
 				Bc.State = BoxesControl.BoxesState.Normal;
 			}
 		}
-		// At most one step starts per frame, and only while Bc is Normal, so each replayed turn
-		// waits for the previous one. Entries marked isItween add a "-" label instead of turning.
+		// At most one step starts per frame, and only while Bc is Normal and playback is not
+		// paused (unless a single step was asked for), so each replayed turn waits for the
+		// previous one. Entries marked isItween add a "-" label instead of turning.
 		if(isStartSteps)
 		{
 			if(step<BoxBase.allPos.Count)
 			{
 				BoxPos bp = BoxBase.allPos[step];	
-				if(Bc.State == BoxesControl.BoxesState.Normal)
+				if(Bc.State == BoxesControl.BoxesState.Normal && CanStartReplayStep())
 				{
 					if(bp.isItween)
 					{
@@ -446,6 +535,7 @@
 						BoxBase.RotationCube(tc,bp.angle,bp.StepId,string.Empty);
 					}
 					step++;
+					isSingleStepPending = false;
 				}
 			}
 			else
@@ -459,6 +549,8 @@
 				Bc.AiReState();
 				BoxBase.allPos.Clear();
 				isStartSteps = false;
+				isReplayPaused = false;
+				isSingleStepPending = false;
 				// Step labels are laid out 50 apart: 0, 50, 100 and so on.
 				float X =0;
 				foreach(Transform t in BoxBase.allGT.StepLabels)
@@ -474,11 +566,12 @@
 			if(step<BoxBase.allPos.Count)
 			{
 				BoxPos bp = BoxBase.allPos[step];	
-				if(Bc.State == BoxesControl.BoxesState.Normal)
+				if(Bc.State == BoxesControl.BoxesState.Normal && CanStartReplayStep())
 				{
 					TextureControl tc = BoxBase.TextureidToKey(bp.id);
 					BoxBase.RotationCube(tc,bp.angle,bp.StepId,bp.stepEx);
 					step ++;
+					isSingleStepPending = false;
 				}
 			}
 			else
